The funny-mode rules are only tested with the mode switched on. Nothing checks that leaving it out of the config, or setting it to false, keeps the plain imminent effect values. The unknown-subcommand test also always runs next to a real `/tempcall imminent`. It therefore cannot show that a mistyped subcommand on its own schedules and starts no warning. Both gaps should be covered by tests.

The rule tests cover funny mode through one case, `FunnyModeMultipliesShakeAndWaviness`. It turns the mode on and expects the imminent status to read glitch waviness 12.8000 and camera shake 1.8000. The plain values show up only in `InvalidConfigIsLoggedAndTheDefaultsStay`: warp 0.6000, glitch strength 0.4000, glitch waviness 0.4000 and camera shake 0.1500. That test reaches them through a broken config. No test reaches them through a valid config that leaves funny mode out or sets `FunnyModeEnabled` to false. If the flag were misread, so that any config or a false value switched the multipliers on, the suite would stay green.

I want a case that runs the same imminent script twice. The first run has no config, which the header describes as null. The second run has `{ "FunnyModeEnabled": false }`. Both outputs must contain the plain string. For example, `Run(null, "/tempcall imminent", "wait 19", "status")` should report waviness 0.4000 and shake 0.1500. With the mode on, the same script reports 12.8000 and 1.8000, so waviness is 32 times larger and shake 12 times larger.

I assume the null config leaves the same defaults that the invalid-config case falls back to. That is probably true, since a config that fails to load and a config that is absent should end in the same state. I also assert that 12.8000 appears in neither output. A failure then names the multiplied value instead of just missing the plain one. The plain string goes in a constant so both assertions use identical text.

The second gap is in `TempcallImminentAndUnknownSubcommands`. It sends `/tempcall imminent` and then `/tempcall nonsense`, and it expects both the error and `tempwarning2.ogg started`. That shows the bad subcommand cancels nothing. It cannot show that the bad subcommand triggers nothing, because the warning that starts is explained by the imminent command either way.

A separate case fixes this. It sends only `/tempcall nonsense` and waits 60 seconds, which is well beyond the five-second imminent schedule the other test relies on. It then expects three things:
- the same error chat line;
- no "warning scheduled" text, which catches the imminent confirmation and probably any similar confirmation from other subcommands;
- no `tempwarning` sound at all.

I match on the fragment "tempwarning" rather than one file, so that no warning sound slips through.

Both additions are new facts, so every existing assertion stays as it is. The first goes right after the enabled funny-mode test so the two sit together. The second goes after the subcommand test it extends. Neither needs changes to `Run`, `Parts` or `Count`. Each checks only output text, as the header comment requires.

@@ -41,6 +41,19 @@
     }
 
     [Fact]
+    public void FunnyModeOffLeavesTheEffectsAtTheirDefaults()
+    {
+        // Funny mode left out of the config and funny mode switched off explicitly must both give
+        // the plain imminent values, the same ones an unreadable config falls back to.
+        const string plain = "warp 0.6000, glitch strength 0.4000, glitch waviness 0.4000, camera shake 0.1500";
+        string absent = Run(null, "/tempcall imminent", "wait 19", "status");
+        string off = Run("""{ "FunnyModeEnabled": false }""", "/tempcall imminent", "wait 19", "status");
+        Assert.Contains(plain, absent);
+        Assert.Contains(plain, off);
+        Assert.DoesNotContain("glitch waviness 12.8000", absent + off);
+    }
+
+    [Fact]
     public void OnlyALivingAggressiveCreatureWithinTheRadiusBringsBattle()
     {
         // The cow is not hostile and far sits at 13, outside radius 12, so the storm plays
@@ -76,4 +89,15 @@
         Assert.Contains("[chat] Error: /tempcall has no subcommand nonsense", output);
         Assert.Contains("tempwarning2.ogg started", output);
     }
+
+    [Fact]
+    public void AnUnknownSubcommandAloneSchedulesNoWarning()
+    {
+        // Without a real subcommand beside it, the unknown one only errors: nothing is scheduled
+        // and no warning starts, however long the script waits.
+        string output = Run(null, "/tempcall nonsense", "wait 60");
+        Assert.Contains("[chat] Error: /tempcall has no subcommand nonsense", output);
+        Assert.DoesNotContain("warning scheduled", output);
+        Assert.DoesNotContain("tempwarning", output);
+    }
 }
